When a new set of marks is built for a round with the same number of targets as the previous one, the HUD can fail to show the marks that the player finds. It still remembers which of the old marks were lit, and it looks marks up by name while the old ones are still being destroyed. Found marks must always match the marks on screen and light up correctly.

MakeMarks destroys every child of marks_root and then creates a fresh set of placeholders. It also creates found marks named "F" plus their index, each starting with alpha 0. Found(N) keeps a bool array, found, to skip marks that are already in the right state. That array is recreated only when it is null or its length differs from nb_targets. MakeMarks sets nb_targets but never touches the array. So when a round has the same number of targets as the last one, the array still says the old marks are lit, while the new sprites are all hidden.

Take MakeMarks(5), then Found(3). The array is now true, true, true, false, false. The next round calls MakeMarks(5) again, and the lengths still match. Found(1) then reaches index 0, sees found[0] already true and skips it, so F0 stays invisible even though nb_found is 1. The display only comes back in step if Found(0) happens to run in between, for example through Init. With the fix, MakeMarks starts a new array of length nb. Found(1) then sees found[0] as false and sets the new F0 to alpha 1.

There is a second weakness in the same path. Found and FoundBy both find a mark with SuckLess.RecChild(gameObject, "F" + i). Unity's Destroy is deferred to the end of the frame, so within the frame that MakeMarks runs, the old "F0" still sits under marks_root with the same name. A lookup by name can return it instead of the new one. That would either light the dying mark or change its spriteName, leaving the new mark blank.

I don't want to fix this by renaming or detaching the old children. Instead I keep a direct reference to each new found sprite in the UISprite array marks, which the class already declares but never fills. MakeMarks allocates marks and found together with length nb and stores each mark_found_sprite at index N. A small private accessor returns marks[i] when it exists and is still alive. Otherwise it falls back to the current RecChild lookup, so any call made before MakeMarks behaves exactly as it does today. Found uses the accessor to set alpha, and FoundBy uses it to set spriteName. In blind mode the found marks are deactivated, and setting alpha or spriteName on an inactive sprite is harmless, as before. The length check in Found stays. It still covers a caller that changes nb_targets directly, because nb_targets is public.

A test should build marks twice with the same count, calling Found(3) after the first build. It should then call Found(1) after the second build and check that the new F0 has alpha 1 and F1 has alpha 0. A second case should call FoundBy in the same frame as MakeMarks and check that the new mark's spriteName changes. Callers such as InGame calling FoundBy, and Tuto_Classic reading nb_found, keep the same signatures and values.

@@ -220,6 +220,9 @@
 	public void MakeMarks(int nb)
 	{
         nb_targets = nb;
+		// Fresh marks start hidden, so the found states and the sprite table start over with them.
+		found = new bool[nb];
+		marks = new UISprite[nb];
 
 		GameObject root = marks_root;
 		foreach (Transform t in marks_root.transform)
@@ -285,6 +288,7 @@
             UISprite mark_found_sprite = SuckLess.Get<UISprite>(f);
 			// Found marks start hidden; Found sets them visible in order.
 			mark_found_sprite.alpha = 0;
+			marks[N] = mark_found_sprite;
 
 			// In mode 2 the placeholders fly toward the stop button and the found marks are never
 			// shown.
@@ -557,11 +561,20 @@
 			if (found[i] == shown) continue;
 			found[i] = shown;
 
-			GameObject spot = SuckLess.RecChild(gameObject, "F" + i);
-			UISprite s 			= SuckLess.Get<UISprite>(spot);
+			UISprite s 			= FoundMark(i);
 			// Marks below N are shown and the others hidden.
 			s.alpha = shown ? 1 : 0;
 		}
+	}
+
+	// Found marks come from the table filled by MakeMarks: the old marks it destroys keep their
+	// names until the end of the frame and must not be picked up instead of the new ones.
+	UISprite FoundMark(int i)
+	{
+		if (marks != null && i >= 0 && i < marks.Length && marks[i] != null)
+			return marks[i];
+
+		return SuckLess.Get<UISprite>(SuckLess.RecChild(gameObject, "F" + i));
 	}
 
     // MARK is the found item number starting from 0
@@ -604,9 +617,9 @@
 			}
 		}
 
-		// Found marks are named F plus their index, so i must be below the number passed to
-		// MakeMarks.
-		SuckLess.Get<UISprite>(SuckLess.RecChild(gameObject, "F" + i)).spriteName = spot;
+		// Found marks are indexed like the marks made by MakeMarks, so i must be below the number
+		// passed to MakeMarks.
+		FoundMark(i).spriteName = spot;
 	}
 	#endregion
 
